A curse projectile that cannot work gives no clue why. One spawned without being launched vanishes silently, as if its target had died. One with a zero or negative speed or lifetime expires at once or never reaches its target. Such projectiles should be removed promptly, with an error giving the cause and, where known, the shooter. A projectile whose target is simply gone should still disappear quietly.

Today Update has one removal condition: the lifetime has run out, or intendedTarget is missing. That condition treats an ordinary event and a setup mistake alike. If the target dies in flight, silent removal is right. If Init is never called, intendedTarget is also missing, so the projectile disappears the same way and whoever spawned it has nothing to go on. Init, for its part, takes initProjectileSpeed and projectileLifetime as they stand. Both are public fields, so a wrong value is easy to set and surfaces only as odd play.

The values show it. With initProjectileSpeed at -1, Init sets projectileSpeed to -2. The slowdown test asks whether -2 is greater than -1, which is false, so the speed stays at -2 and the projectile probably flees its target until its lifetime ends. With projectileLifetime at 0, the first Update finds the elapsed time at or above 0 and destroys it without a word. After the change, the first case logs that initProjectileSpeed is -1 and the second that projectileLifetime is 0, each with the projectile's and shooter's names, and Init schedules the removal itself. The defaults pass both checks and launch as before.

I want Init to report and remove rather than throw. The shaman calls Init on a fresh instance, and an exception there would cut short whatever it does next and leave the instance behind. Clamping a bad value to something positive would hide the mistake. The checks are phrased as not greater than zero, so NaN is refused too; a NaN lifetime would otherwise never satisfy the expiry comparison. If both settings are wrong, both are reported, and asking for destruction twice is harmless.

A missing target passed to Init is deliberately not an error. A target can plausibly die between being chosen and the launch, and the existing condition already deals with that. To tell it apart from a forgotten Init, I need to remember that Init ran, because intendedTarget alone looks the same in both cases. The flag is set before the settings are checked, so a rejected projectile does not also claim in Update that it was never launched. FixedUpdate has to stand aside while the flag is unset, leaving Update as the one place that reports and removes such a projectile. The shooter may be absent then, so the message needs a fallback for its name. One thing to check is that the prefab templates built in code are kept inactive; they probably are, since an active one would already be removing itself today.

Tests should pin down four cases: no Init gives one error and removal; a speed of -1 or 0 gives an error with that value; a lifetime of 0 does the same for its field; and a valid launch whose target is destroyed logs nothing and still disappears. The settings also need a case where both are wrong, expecting two errors.

@@ -17,6 +17,8 @@
     private Player cursedPlayer;
     private float startTime;
     private float projectileSpeed;
+    // Set by Init; tells a projectile that was never launched from one whose target is gone.
+    private bool launched;
 
     protected override void Awake()
     {
@@ -32,6 +34,25 @@
         // Starts at double speed and loses 7 per second; with the default 3.5 it falls from 7 to
         // about 3.5 in 0.5 s.
         projectileSpeed = initProjectileSpeed * 2;
+        launched = true;
+
+        // Written as "not greater than zero" so that NaN is refused as well.
+        if (!(initProjectileSpeed > 0f))
+        {
+            Reject($"initProjectileSpeed is {initProjectileSpeed} but must be above 0 to chase a target");
+        }
+        if (!(projectileLifetime > 0f))
+        {
+            Reject($"projectileLifetime is {projectileLifetime} but must be above 0");
+        }
+    }
+
+    // Reports why this projectile cannot work, then removes it.
+    private void Reject(string problem)
+    {
+        string shooter = source ? source.name : "unknown";
+        Debug.LogError($"Curse projectile '{name}' (shooter: {shooter}) removed: {problem}.", source);
+        Destroy(gameObject);
     }
 
     protected override void Update()
@@ -41,6 +62,11 @@
         {
             projectileSpeed -= Time.deltaTime * 7;
         }
+        if (!launched)
+        {
+            Reject("Init was never called, so it has no target");
+            return;
+        }
         if (Time.time - startTime >= projectileLifetime || !intendedTarget)
         {
             Destroy(gameObject);
@@ -49,6 +75,9 @@
 
     private void FixedUpdate()
     {
+        // Update reports and removes a projectile that was never launched.
+        if (!launched) return;
+
         if (intendedTarget)
         {            
             // Velocity is re-aimed at the target every physics step, so the projectile homes.
